The page range check in the print dialog is hard to follow. Malformed text such as "5-" or "12-5" is turned down by throwing a bare exception and catching it a few lines later. Something like "1.5" counts as numeric first and only fails in a second conversion. The overall verdict is also carried in a variable to the end of the method. Please make the check state its rules directly, so that a maintainer can see what is accepted and why. The accepted inputs, the warning, and the pages handed to the printer settings must stay as they are.

The check behind the Print button lives in two methods. CheckPlausi branches on the chosen range, and for SomePages it calls CheckSomePages, which cuts the text at semicolons and puts every non-blank part into PageRange. The behaviour is sound. What bothers me is how the methods express it, because the rules for a valid page entry are buried in control flow that has little to do with them.

The biggest offender is the bare throw new Exception(). It appears four times in the loop: for a first end that is not numeric, for a second end that is not numeric, for a range running backwards, and for a single page that is not numeric. None of them carries a message, and all of them land in the catch at the bottom of the same method, which returns false. A typing mistake by the user is an expected outcome here, so a plain return false says the same thing with no detour.

The second oddity is that each number is examined twice under different rules. IsNumeric asks double.TryParse with NumberStyles.Any and the invariant culture, and then int.Parse converts the same string as a whole number. The first test is much looser than the second, so it does not really guard it. The method's own comment has to explain that "1.5" gets through and then fails in int.Parse.

Following "1.5" through the present lines shows the cost. There is no dash, so IndexOf gives -1 and the single page branch runs. IsNumeric says true, int.Parse throws a format exception, the catch swallows it and the method returns false. With int.TryParse the same text is refused in one step and the method returns false right there. The result is identical, and the reason is now readable at the point where the decision is made.

A range with a missing end behaves similarly. For "5-" the dash is at position 1, the first end is "5" and the second is the empty string. Today IsNumeric rejects the empty string and a bare exception follows. With the new lines TryParseRange reads 5, fails on the empty string and hands back false, which CheckSomePages passes on. For "12-5" both ends parse, and the comparison of the first with the last gives false instead of a throw.

I replace IsNumeric with int.TryParse and do not tighten its number style. Tightening it would still leave two conversions that have to agree with each other, which is exactly the weakness. int.TryParse without further arguments applies the same integer style and current culture as the int.Parse call it replaces, including the tolerance for surrounding spaces. A number too large for an int also comes back as false, where int.Parse raises an overflow that the catch turns into false.

Dropping the looser test in front could only matter if it refused something that int.Parse would take. For digits, spaces and an ordinary sign it does not. The one theoretical gap is a culture whose minus sign is a different character from the invariant one, and there the new lines would simply follow the current culture. I consider that acceptable for a field that holds page numbers.

The range case gets its own small method, TryParseRange, because it holds three rules that belong together: the first end is a whole number, the second end is a whole number, and the first does not lie after the last. The loop then reads as a choice between a range and a single page. I considered leaving those three tests inline with three returns, but that keeps the deepest nesting in the place where a reader most wants an overview. The method needs nothing from the form, so it is static.

Its two out parameters need a little care. The compiler insists that both are assigned on every path, and when the first end fails the second has not been read yet. Setting last to 0 at the top settles that. Nobody reads the values after a false result, because CheckSomePages returns at once in that case.

I leave the outer try in place on purpose. After the change the parsing itself does not throw, but PageRange.Add still runs inside the loop, and a text like "-5" reaches it: the dash is at position 0, the test for greater than zero fails, and -5 is parsed as a single page. Whether Add accepts such a value is decided in its own class and would have to be checked there. If it throws today, the user gets the syntax warning, and removing the catch would turn that into an unhandled error. So the catch stays, with a comment giving its purpose, and it loses the exception variable that nothing uses.

The order of the side effects stays the same too. Entries go into PageRange one at a time as the loop reaches them, so "3;12-5" adds page 3 and then fails on the second part, before and after. Collecting everything first and adding it only on success would be tidier in one sense, but it changes what PageRange holds after a failure. The summary on CheckSomePages documents that partial state explicitly, so I keep the sentence and reword only the part that speaks of n, m and numeric ends.

CheckPlausi has the same kind of detour in a milder form. It sets functionReturnValue to true on entry, changes it to false in one branch and returns it at the end. I return false directly after the text box has been focused and its text selected, and true at the end. The message still appears before the focus moves, and the all pages and selection branches still fall through to success. Its summary remains accurate, since false still comes only from an invalid SomePages text.

In the loop itself, the block of declarations at the top goes away together with the copy of the loop variable into a second one. Each number is declared in the branch that uses it. I keep the name strSemicola for the part being read, so the unchanged blank test in the middle still fits. I also keep the older form of declaring a variable before passing it as out, since I do not want to depend on a newer language version than the project probably uses. The preview form creates this dialog with new frmPrint(this), and neither that constructor nor any other non-private member is touched.

A test should pin the accepted and refused texts rather than the structure. "1;3;5-12" must add 1, 3 and the range 5 to 12 in that order, and "5-5" must pass, because equal ends are allowed. Blank parts, as in "1;;3", must be skipped. "5-", "12-5", "1.5", "abc" and a number beyond the int range must all return false. I would add "3;12-5" with a look at PageRange afterwards, so that the entries left behind by a failed attempt are fixed as well. The methods are private and read the text box, so such a test probably has to go through the form.

@@ -407,7 +407,6 @@
 		/// </summary>
 		private bool CheckPlausi()
 		{
-			bool functionReturnValue = true;
 			if (PrintRange == PrintRange.SomePages)
 			{
 				if (!CheckSomePages())
@@ -415,7 +414,7 @@
 					MessageBox.Show("Die Syntax für den Seitenbereich ist ungültig." + "\r\n" + "Einzelseiten müssen durch Semikola und Seitenbereiche durch Bindestriche getrennt werden." + "\r\n" + "Zum Beispiel: 1;3;5-12", "Title", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					txtSomePages.Focus();
 					txtSomePages.SelectAll();
-					functionReturnValue = false;
+					return false;
 				}
 			}
 			else if (PrintRange == PrintRange.AllPages)
@@ -427,80 +426,62 @@
 				// Selection means the page currently shown in the preview.
 				PrintDocument.PrinterSettings.PageRange.Add(m_PrintPreview.CurrentPage);
 			}
-			return functionReturnValue;
+			return true;
 		}
 		/// <summary>
 		/// Splits on ';', skips blank parts, and treats a part with a '-' after its first character
-		/// as a range. Example "1;3;5-12" adds 1, 3 and 5–12. "12-5" fails on n &gt; m, and "5-"
-		/// fails because the empty end is not numeric. Entries added before a failure stay in
-		/// PageRange until the next clear.
+		/// as a range. Example "1;3;5-12" adds 1, 3 and 5–12. The first part that is neither a
+		/// whole number nor a valid range ends the check with false. Entries added before a failure
+		/// stay in PageRange until the next clear.
 		/// </summary>
 		private bool CheckSomePages()
 		{
 			try
 			{
-				string s = SomePages;
-				
-				string[] aSemicola;
-				string strSemicola;
-				int i;
-				int n;
-				int m;
-				string strN;
-				string strM;
-				
-				aSemicola = s.Split(';');
-				
-				foreach (string currentStrSemicola in aSemicola)
+				foreach (string strSemicola in SomePages.Split(';'))
 				{
-					strSemicola = currentStrSemicola;
 					if (strSemicola.Trim().Length > 0)
 					{
-						i = strSemicola.IndexOf('-');
-						if (i > 0)
+						int dash = strSemicola.IndexOf('-');
+						if (dash > 0)
 						{
-							strN = strSemicola.Substring(0, i);
-							strM = strSemicola.Substring(i + 1);
-							if (IsNumeric(strN))
-								n = int.Parse(strN);
-							else
-								throw new Exception();
-							if (IsNumeric(strM))
-								m = int.Parse(strM);
-							else
-								throw new Exception();
-							if (n > m)
-								throw new Exception();
-							PrintDocument.PrinterSettings.PageRange.Add(n, m);
+							int first;
+							int last;
+							if (!TryParseRange(strSemicola, dash, out first, out last))
+								return false;
+							PrintDocument.PrinterSettings.PageRange.Add(first, last);
 						}
 						else
 						{
-							if (!IsNumeric(strSemicola))
-								throw new Exception();
-							PrintDocument.PrinterSettings.PageRange.Add(int.Parse(strSemicola));
+							int page;
+							if (!int.TryParse(strSemicola, out page))
+								return false;
+							PrintDocument.PrinterSettings.PageRange.Add(page);
 						}
 					}
 				}
 				return true;
 			}
-			catch (Exception ex)
-			{
+			catch (Exception)
+			{
+				// Parsing does not throw; this is for an entry that PageRange refuses.
 				return false;
 			}
 		}
 		/// <summary>
-		/// Accepts anything double.TryParse takes with NumberStyles.Any and the invariant culture.
-		/// A value like "1.5" therefore passes here, then int.Parse throws, and CheckSomePages
-		/// returns false.
-		/// </summary>
-		private bool IsNumeric(object Expression)
-		{
-			bool isNumericRet;
-			double dblDummy;
-			isNumericRet = double.TryParse(Convert.ToString(Expression), 
-                System.Globalization.NumberStyles.Any, 
-                System.Globalization.NumberFormatInfo.InvariantInfo, out dblDummy);
-			return isNumericRet;
+		/// Reads both ends of a range whose separating '-' is at position dash. Returns false when
+		/// either end is not a whole number or the first page lies after the last, so "5-", "1.5-3"
+		/// and "12-5" are rejected.
+		/// </summary>
+		private static bool TryParseRange(string part, int dash, out int first, out int last)
+		{
+			// Both out values must be set, even when the first end already fails.
+			last = 0;
+			if (!int.TryParse(part.Substring(0, dash), out first))
+				return false;
+			if (!int.TryParse(part.Substring(dash + 1), out last))
+				return false;
+			return first <= last;
 		}
 		private void SetAllPages()
 		{
